Numbered lists lose their count when they nest. Every change of level restarts numbering, so after a nested sub-list the outer list starts over at "1." instead of continuing. A bullet or plain paragraph inside a numbered item ends the outer list as well. Nested levels all use plain digits, which makes the structure hard to read. Outer numbering should continue after sub-items, deeper levels should start fresh, and levels should cycle through "1.", "a." and "i.". Number labels should be right-aligned in their column, so "9." and "10." line up on the dot.

Right now Build keeps a single counter for numbered paragraphs, olCounter, plus the level of the previous paragraph in olPrevLevel. The counter goes back to zero whenever the current paragraph's level differs from the previous one, or the paragraph is not BulletKind.Number. The label is the arabic number followed by a dot. This handles a flat list and nothing more.

Take a typical outline: two numbered items at level 0, two numbered sub-items at level 1, one numbered item at level 2, then one more numbered item at level 0. The present lines label these "1.", "2.", "1.", "2.", "1.", "1.". The last item should be "3.", because the level-0 list never ended. The counter has no memory of the outer level once it moves deeper. There is a second problem: a bullet paragraph at level 1 under a numbered item is not BulletKind.Number, so it zeroes the only counter, and the next level-0 item starts again at 1.

The natural model is one counter per level. I replace the two scalars with a List<int>, olCounters, where entry L is the last number used at level L. For each paragraph, I first drop every counter deeper than its level, since anything nested below ends when a shallower or equal paragraph appears. For a numbered paragraph I keep its own level and pad the list with zeros up to it. For any other paragraph I also drop its own level, so a plain or bulleted paragraph at level L still ends the numbered list at L, as it does today. Shallower counters are untouched either way, which is the actual fix. The label then comes from incrementing olCounters at the paragraph's level. That index always exists, because the padding runs first for numbered paragraphs.

I considered keeping the two scalars and adding a small stack of saved counters that is pushed when the level grows and popped when it shrinks. That does the same job with more bookkeeping. It also handles a jump of two levels at once awkwardly: a stack needs one push per skipped level, while a list simply pads with zeros. Trimming the list with RemoveRange and padding with Add states the rule directly.

The existing edge behaviour around empty paragraphs stays. bulletStr is still null when the paragraph's text is empty, so an empty numbered paragraph consumes no number, as before. Since it is numbered, it keeps its own level's counter, so "1.", an empty numbered line, then "2." still read correctly. One difference: the old code also zeroed the counter when an empty numbered paragraph sat at a different level from its neighbour, and now only deeper counters are dropped. I consider that part of the fix. The prompt paragraph still runs through the counter logic as before, and its bullet is still suppressed by the prompting check at the LaidParagraph initialiser. I guard the list index with Math.Max(0, p.Level) in case a negative level ever reaches the layouter. All the geometry keeps using p.Level unchanged.

The label style changes with depth: arabic at levels 0, 3, 6, lower-case letters at 1, 4, 7, and lower-case roman numerals at 2, 5, 8. This mirrors the existing rule for bullets, where even levels get a dot and odd levels a dash. Three helpers produce the labels: NumberLabel chooses the style from level % 3, and private Alpha and Roman convert the number. Alpha counts in bijective base 26, so 26 is "z", 27 is "aa" and 28 is "ab", and a run never ends up with a blank label. Roman uses the usual subtractive pairs. Counters start at 1 and only go up, so zero or negative numbers should never reach these helpers. Alpha and Roman fall back to plain digits for zero or less anyway, and Roman also does so from 4000 up, where roman numerals stop making sense. I build the strings by concatenation instead of pulling in a StringBuilder. The strings are a handful of characters long, and concatenation avoids a new using.

With the per-level counters, the outline above labels as "1.", "2.", "a.", "b.", "i.", "3.".

Placement is the other half. BulletX is currently always inner.X plus Level times levInd, the left edge of the level, for every bullet kind. Number labels therefore start flush left. Once a list reaches "10.", its dot sits one digit further right than the dot of "9.". Roman labels make this worse, since "iii." is wider than "i.". Word processors right-align numbers against the text instead. For numbered paragraphs with a label, I measure the label with a TextLayout built from the same string, typeface, size and brush that the paragraph will carry. The drawing path probably measures bullets the same way, so the two widths should agree. Then I set BulletX so the label ends labelGap, a quarter of maxSize, before the text's X. For the common "1." at maxSize 32, the label is roughly 25 DIPs wide. The column is Max(28, 32 × 1.4) = 44.8, so the label starts about 12 DIPs into the column instead of at its left edge, and its dot ends 8 DIPs before the text.

I deliberately leave the width of the bullet column, bulletMargin, alone. Widening it to fit the measured label looks tempting, but then "10." would push its own text further right than "9." does, and the body text of one list would no longer line up. That is worse than a wide label. So a label wider than the column simply extends to the left, into the level indent, which is empty space at nested levels. I clamp it at inner.X so that at level 0 it never starts left of the text area.

Bullets, dashes and check marks keep their current placement at the level's left edge. I only measure when the paragraph is numbered and has a label, so other paragraphs get no extra TextLayout. The bullet size, face and brush used to be computed inline in the LaidParagraph initialiser. I hoist them into locals so the measurement and the stored values come from one place, and the values stay the same: size maxSize or 0.95 × maxSize, face bold for numbers, brush from theme accent1.

Nothing a caller reads changes shape. LaidParagraph keeps the same properties, and only the value of BulletX moves for numbered paragraphs. Layout, Draw, HitTest, Caret and the rest of LaidText are untouched, since the text's X and Y are computed exactly as before. Table cells go through the same Layout, so numbered lists inside cells get the same labels and alignment. Shrink-to-fit rebuilds with a smaller scale, and since labelGap and the measured width both follow maxSize, the label keeps its proportions at every step.

Tests should pin down the outline case, with labels "1.", "2.", "a.", "b.", "i.", "3.". They should check that a bullet paragraph at level 1 between numbered level-0 items keeps the count going, while a plain level-0 paragraph restarts it at "1.". They should confirm that an empty numbered paragraph neither takes a number nor resets its level. For the converters, Alpha should give 1 → "a", 26 → "z", 27 → "aa", and Roman should give 4 → "iv", 9 → "ix", 14 → "xiv". For geometry, the right edge of a number label (BulletX plus its measured width) should be the same for "9." and "10." in one list, and never left of inner.X at level 0.

I also extend the file's opening description so it mentions the per-level numbering, and I rewrite the comments next to the counter and the bullet switch. The old comments describe the reset rule and the digits-only labels that no longer hold.

@@ -4,7 +4,9 @@
  * insets and calls Build; for shrink-to-fit it rebuilds at a smaller scale up to eight times, then
  * applies vertical anchoring by shifting each paragraph's Y. Build walks the paragraphs top to
  * bottom, turns runs into styled spans, and accumulates Y from space before, layout height and
- * space after. LaidText maps between points and TextPos (paragraph index, character offset) using
+ * space after. Numbered paragraphs keep one counter per level, so an outer list continues after a
+ * nested one, and their labels cycle 1. / a. / i. by level and are right-aligned against the text.
+ * LaidText maps between points and TextPos (paragraph index, character offset) using
  * each paragraph's origin and Length, so positions are indices into the list Build produced.
  */
 using System;
@@ -270,9 +272,9 @@
         // The prompt only shows for an empty body and replaces just the first paragraph.
         bool prompting = showPrompt && body.IsEmpty && prompt.Length > 0;
 
-        // These carry across paragraphs so numbering continues through consecutive numbered
-        // paragraphs at the same level.
-        int olCounter = 0, olPrevLevel = -1;
+        // One counter per level, carried across paragraphs: olCounters[L] is the last number used
+        // at level L, so returning from a nested list continues the outer count.
+        var olCounters = new List<int>();
         foreach (var p in body.Paragraphs)
         {
             // A paragraph without runs gets one default run, so runs[0] and Max are defined.
@@ -315,15 +317,20 @@
                     start += r.Text.Length;
                 }
             }
-            // Numbered list counters reset at non-numbered paragraphs and when the level changes.
-            if (p.Level != olPrevLevel || p.Bullet != BulletKind.Number) olCounter = 0;
-            olPrevLevel = p.Level;
+            // Every paragraph ends the numbering of deeper levels. A numbered paragraph keeps the
+            // counts of its own and shallower levels; any other paragraph also ends the list at
+            // its own level, so the next numbered item there starts at 1 again.
+            int lvl = Math.Max(0, p.Level);
+            int keep = p.Bullet == BulletKind.Number ? lvl + 1 : lvl;
+            if (olCounters.Count > keep) olCounters.RemoveRange(keep, olCounters.Count - keep);
+            while (p.Bullet == BulletKind.Number && olCounters.Count <= lvl) olCounters.Add(0);
 
             // Paragraphs without text get no bullet; even levels use a dot, odd levels a dash.
+            // Numbers cycle arabic, letters and roman numerals by level.
             string? bulletStr = text.Length == 0 ? null : p.Bullet switch
             {
                 BulletKind.Bullet => p.Level % 2 == 0 ? "•" : "–",
-                BulletKind.Number => (++olCounter).ToString(CultureInfo.InvariantCulture) + ".",
+                BulletKind.Number => NumberLabel(++olCounters[lvl], lvl),
                 BulletKind.Check => "✓",
                 _ => null,
             };
@@ -332,6 +339,20 @@
             // Bullet column: at least one level indent, proportional to the text size.
             double bulletMargin = p.Bullet == BulletKind.None ? 0 : Math.Max(levInd, maxSize * (p.Bullet == BulletKind.Number ? 1.4 : 0.9));
             double indent = p.Level * levInd + bulletMargin;
+            double bulletSize = maxSize * (p.Bullet == BulletKind.Bullet ? 1.0 : 0.95);
+            var bulletFace = Fonts.Typeface(defFont, p.Bullet == BulletKind.Number, false);
+            // Bullets take the theme's accent color.
+            var bulletBrush = Brush(theme.Color("accent1"));
+            // Number labels end labelGap before the text, so "9." and "10." line up on the dot;
+            // a label wider than the column extends left, but never past the text area's edge.
+            // Other bullets sit at the level's left edge.
+            double labelGap = 0.25 * maxSize;
+            double bulletX = inner.X + p.Level * levInd;
+            if (p.Bullet == BulletKind.Number && bulletStr is not null)
+            {
+                double labelWidth = new TextLayout(bulletStr, bulletFace, bulletSize, bulletBrush).Width;
+                bulletX = Math.Max(inner.X, inner.X + indent - labelGap - labelWidth);
+            }
             // Wrapping width never drops below 10 DIPs, even with deep indents.
             double wrap = Math.Max(10, inner.Width - indent);
             var paraTf = Fonts.Typeface(runs[0].Font ?? defFont, runs[0].Bold, runs[0].Italic);
@@ -361,11 +382,10 @@
                 X = inner.X + indent, Y = y,
                 Length = prompting ? 0 : text.Length,   // prompt text is not editable content
                 Bullet = prompting ? null : bulletStr,
-                BulletX = inner.X + p.Level * levInd,
-                // Bullets take the theme's accent color.
-                BulletBrush = Brush(theme.Color("accent1")),
-                BulletSize = maxSize * (p.Bullet == BulletKind.Bullet ? 1.0 : 0.95),
-                BulletFace = Fonts.Typeface(defFont, p.Bullet == BulletKind.Number, false),
+                BulletX = bulletX,
+                BulletBrush = bulletBrush,
+                BulletSize = bulletSize,
+                BulletFace = bulletFace,
             });
             y += layout.Height + p.SpaceAfter * PtToDip * scale;
         }
@@ -375,4 +395,45 @@
             ? body.Paragraphs[^1].SpaceAfter * PtToDip * scale : 0);
         return laid;
     }
+
+    /// <summary>
+    /// Label for the n-th item of a numbered list at the given level: arabic at levels 0, 3, 6,
+    /// lower-case letters at 1, 4, 7 and lower-case roman numerals at 2, 5, 8.
+    /// </summary>
+    internal static string NumberLabel(int n, int level) => (level % 3) switch
+    {
+        1 => Alpha(n) + ".",
+        2 => Roman(n) + ".",
+        _ => n.ToString(CultureInfo.InvariantCulture) + ".",
+    };
+
+    // Bijective base 26: 1 -> a, 26 -> z, 27 -> aa, 28 -> ab. Zero or less falls back to digits.
+    private static string Alpha(int n)
+    {
+        if (n <= 0) return n.ToString(CultureInfo.InvariantCulture);
+        string s = "";
+        while (n > 0)
+        {
+            n--;
+            s = (char)('a' + n % 26) + s;
+            n /= 26;
+        }
+        return s;
+    }
+
+    private static readonly (int Value, string Digits)[] RomanDigits =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"),
+        (50, "l"), (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+    };
+
+    // Lower-case roman numerals; zero or less and anything from 4000 up fall back to digits.
+    private static string Roman(int n)
+    {
+        if (n <= 0 || n >= 4000) return n.ToString(CultureInfo.InvariantCulture);
+        string s = "";
+        foreach (var (value, digits) in RomanDigits)
+            while (n >= value) { s += digits; n -= value; }
+        return s;
+    }
 }
